The lazily decoded header values on an intercepted UDP packet (process id, process name and destination endpoint) are cached in the struct. Nothing connects these cached values to the buffer they were read from. The buffer field is internal and writable. If the same result value is given a new packet's buffer, it keeps reporting the old packet's process and destination, while IsIPv6, DestinationPort and Body already describe the new packet. The cached values should always describe the buffer the result currently holds, so that routing and process matching never act on stale data.

The struct holds an `IMemoryOwner<byte>` in the internal field `memoryOwner` and a body length in `bodyLength`. Most header accessors read live from the buffer every time: `IsIPv6` looks at byte 4 of `memoryOwner.Memory.Span`, `DestinationPort` calls the matching `BinarySerializer.ReadDestPort...`, and `HeaderLength`, `Body`, `Header` and `WholeBuffer` are computed from it. Three values are handled differently. `ProcessId` fills `processId` with `??=` on first access. `ProcessName` fills `processName` from `ProcessId`. `Destination` builds an `IPEndPoint` into `cachedDestination` once and returns it from then on.

These caches have no record of which buffer produced them. `memoryOwner` is an internal field with no setter logic, so any code in the assembly can point an existing result at a different packet. The server already fills it through an object initializer, and a loop could easily keep one result value around and hand it the next rented buffer. Once that happens, the struct contradicts itself. The live accessors describe the new packet, but `ProcessId`, `ProcessName` and `Destination` still describe whichever packet was current when they were first read. Per-copy caching makes this worse: a copy taken after a read carries the stale values along.

Here is a concrete case. A result holds buffer A, an IPv4 packet from process 42 to 10.0.0.1:5000. Some code reads `Destination`, which caches 10.0.0.1:5000, and `ProcessId`, which caches 42. Then `memoryOwner` is set to buffer B, an IPv6 packet from process 7 to [::1]:6000. Under the present lines, `IsIPv6` is true, `DestinationPort` is 6000 and `HeaderLength` is the IPv6 length. `Destination` still returns 10.0.0.1:5000 and `ProcessId` still returns 42, and `ProcessName` resolves the name of process 42. A forwarder that uses `Destination` would send B's payload to A's target.

What I want is for the cached values to stay tied to the buffer that produced them. When the buffer changes, the next read should decode again. I also want to keep the lazy decoding, because the process name lookup in particular is probably not cheap.

The code suggests a few approaches. One is to stop caching and read live like `DestinationPort` does. That would change the cost of `ProcessName`, since it would call `ProcessUtils.GetProcessName` on every access. It would also allocate a fresh `IPEndPoint` on every `Destination` read. A second approach is to turn `memoryOwner` into a property whose setter clears the caches. That changes a field into a property under the same name, which could break any caller that passes it by `ref` or writes to it in ways that need a field. It also does nothing for copies made before the reassignment. The third approach leaves the field as it is and records, next to the caches, the owner instance they were decoded from. Every caching getter first compares that record with the current `memoryOwner` by reference and clears everything when they differ. This works no matter how the field was reassigned, and it keeps the public and internal surface unchanged, so I am choosing it.

The helper clears `processName`, `processId` and `cachedDestination` together and then stores the current owner as the new source. They must be cleared as a group. `processName` is derived from `processId`, so clearing one without the other would pair a new id with an old name. Because the helper mutates the struct, it is an ordinary non-readonly method, and it is called only from the existing non-readonly getters. `PortKey`, the one `readonly` getter, does not touch it. `ProcessName` calls the helper and then reads `ProcessId`, which calls it again. The second call is a no-op because the source already matches.

To clear the name I need to assign null to it, so `processName` becomes `string?`. After `processName ??= ...` with a non-null right-hand side, flow analysis still treats it as non-null at the `return`, so `ProcessName` keeps its `string` type. A default-constructed result has both `memoryOwner` and the new source field set to null. The reference comparison treats them as equal, so nothing changes for a value that has never held a buffer. The first assignment through the object initializer makes the two differ, and the first getter call then records the owner. No cache exists at that point, so nothing is lost.

This fix keys on the owner instance, not on the bytes. If someone rewrites the header in place through `Header` or `WholeBuffer` without swapping the owner, the caches still hold the earlier decode. I consider that a separate concern from this one and leave it alone. `DestinationPort` keeps reading live as it does today. Pooled owners from `MemoryPool` are normally distinct wrapper objects for each rent, so the reference check should catch a buffer swap in practice. This is worth confirming wherever results are built.

With the fix, the same scenario behaves correctly. After `memoryOwner` moves to B, the first read of `Destination` notices that the recorded source is A, clears the caches, records B and decodes [::1]:6000. `ProcessId` then returns 7, and `ProcessName` looks up process 7. Reading again without another swap returns the cached values with no re-decoding. Behaviour for a result that only ever holds one buffer does not change, because after the first access the check always matches.

The comments need updating in two places. The file header says header fields are decoded lazily and kept in private fields, and it should now also say they are decoded again once the buffer changes. The summary on the cache fields should describe the new tie to the source buffer. I will also add a short doc comment to `memoryOwner` saying that replacing it invalidates the decoded values. The note about copies sharing the buffer and any copy disposing it stays accurate and needs no change.

A test should build a result over a buffer whose IPv4 header names one process and endpoint, then read `Destination` and `ProcessId`. It should then assign a second owner whose IPv6 header names a different process and endpoint and check that both properties report the second packet and agree with `DestinationPort` and `IsIPv6`. A second case should read the same properties twice with no swap and check that the same `IPEndPoint` instance comes back, which confirms the caching still works.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pooled buffer that holds one intercepted UDP packet: a binary header, read through
  * BinarySerializer, followed by the payload. Header fields are decoded lazily on first access and
- * kept in private fields. Body, Header and WholeBuffer are slices over the same memory. The owner
- * must dispose the buffer once, and none of these views may be used after that.
+ * kept in private fields, together with the buffer they were decoded from; once memoryOwner points
+ * at another buffer they are decoded again from that buffer. Body, Header and WholeBuffer are
+ * slices over the same memory. The owner must dispose the buffer once, and none of these views may
+ * be used after that.
  */
 using Solsarix.Network.Booster.Shared;
 using System;
@@ -19,16 +21,22 @@
 {
     /// <summary>
     /// These are lazy caches; because the getters assign them, reading a property on a copy of this
-    /// struct caches the value only in that copy.
+    /// struct caches the value only in that copy. They belong to the buffer recorded in cacheSource
+    /// and are dropped together as soon as memoryOwner refers to a different buffer.
     /// </summary>
-    private string processName;
+    private string? processName;
     private uint? processId;
     private IPEndPoint? cachedDestination;
+    /// <summary>
+    /// The buffer the cached values above were decoded from.
+    /// </summary>
+    private IMemoryOwner<byte>? cacheSource;
 
     public string ProcessName
     {
         get
         {
+            DropStaleCache();
             processName ??= ProcessUtils.GetProcessName(ProcessId);
             return processName;
         }
@@ -37,6 +45,7 @@
     {
         get
         {
+            DropStaleCache();
             processId ??= BinarySerializer.ReadProcessId(memoryOwner.Memory.Span);
             return processId.Value;
         }
@@ -45,6 +54,7 @@
     {
         get
         {
+            DropStaleCache();
             if (cachedDestination is null)
             {
                 var span = memoryOwner.Memory.Span;
@@ -87,8 +97,29 @@
     /// just IP + Body
     /// </summary>
     public Memory<byte> WholeBuffer => memoryOwner.Memory.Slice(0, HeaderLength + BodyLength);
+    /// <summary>
+    /// The buffer holding header and body. Replacing it makes the cached ProcessId, ProcessName and
+    /// Destination decode again from the new buffer on their next access.
+    /// </summary>
     internal IMemoryOwner<byte> memoryOwner;
     internal int bodyLength;
+
+    /// <summary>
+    /// Clears the cached header values when they were decoded from another buffer than the one
+    /// memoryOwner holds now, and records the current buffer as their source.
+    /// </summary>
+    private void DropStaleCache()
+    {
+        if (ReferenceEquals(cacheSource, memoryOwner))
+        {
+            return;
+        }
+        processName = null;
+        processId = null;
+        cachedDestination = null;
+        cacheSource = memoryOwner;
+    }
+
     /// <summary>
     /// Copies of this struct share memoryOwner, so disposing any one copy releases the buffer for
     /// all of them.
